When a cached menu icon sprite gets destroyed (for example by a scene teardown or a caller destroying an Image's sprite), asking for the same icon again draws a fresh sprite. The texture of the lost sprite is never freed. It is marked to survive asset unloading, so every redraw of a name leaves another hidden texture in memory. Redrawing should release the old texture.

Daj keeps one sprite per icon name in pamiec. It returns the cached sprite only while that sprite does not compare equal to null. A destroyed Unity object compares equal to null, so once someone destroys the sprite, the next call draws the icon again through Rysuj and overwrites the entry. Rysuj creates a new Texture2D for every sprite and marks both the texture and the sprite HideAndDontSave. Destroying a sprite does not destroy its texture. Because of that flag, the texture is also skipped when unused assets are unloaded. After the redraw nothing refers to the old texture any more, yet it stays alive until the process ends. At 120 by 120 RGBA32 with the full mip chain (120, 60, 30, 15, 7, 3, 1 px sides, 19184 texels in total), each leaked texture holds about 76.7 KB. Several callers ask Daj for icons on every refresh, so a screen that destroys and rebuilds its images can make this grow steadily.

I cannot reach the old texture through the destroyed sprite, because touching texture on a destroyed Sprite throws. So I keep a second dictionary, tekstury, keyed by the same name, that records the texture behind each sprite Daj hands out. When Daj is about to redraw and finds a live texture stored under that name, it destroys that texture first. It then stores the new sprite's texture next to the sprite. One option is to drop HideAndDontSave so that unloading unused assets would collect the texture. I reject that, because the flag is what keeps live cached sprites from losing their textures. Another option is a small wrapper struct in place of the Sprite value in pamiec. That would be cleaner, but it would touch every read of the cache for a problem that only matters on the redraw path.

Destroy is only allowed in play mode. In the editor outside play mode DestroyImmediate is required, so I branch on Application.isPlaying. The stored texture is tested against null before destroying, because it may already have been destroyed by someone else. A name that has never been drawn has no entry in either dictionary, so the first draw behaves exactly as now. A cache hit returns before any of this runs, so a live sprite's texture is never touched. The fallback ring for unknown names goes through the same path and is covered too. I also update the pamiec comment so that it mentions releasing the texture.

Take "ptaszek" as an example. The first Daj call draws it and stores the sprite and its texture. If that sprite is then destroyed, the next call today creates a second texture and leaves the first one orphaned, and a third cycle orphans two. With the fix, each cycle destroys the previous texture before drawing, so at most one texture per name exists at any time. Callers still get a valid sprite with the same name and look.

A test should draw an icon, destroy the returned sprite, and call Daj again. It should then check that the earlier texture compares equal to null and the new sprite's texture is alive. It should also check that two Daj calls in a row with no destroy in between return the same sprite and leave its texture intact.

@@ -47,10 +47,18 @@
         /// <summary>
         /// Keyed by icon name and never emptied. Daj also tests the stored sprite against null,
         /// because a destroyed Unity object compares equal to null, and in that case it draws the
-        /// icon again.
+        /// icon again and releases the texture of the lost sprite first.
         /// </summary>
         private static readonly Dictionary<string, Sprite> pamiec
             = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// The texture behind each cached sprite, under the same key. It is kept apart because a
+        /// destroyed sprite can no longer report its texture, while the texture itself is marked
+        /// HideAndDontSave and would otherwise never be unloaded.
+        /// </summary>
+        private static readonly Dictionary<string, Texture2D> tekstury
+            = new Dictionary<string, Texture2D>();
 
         private static Kszt Kreska(float ax, float ay, float bx, float by)
         {
@@ -156,10 +164,19 @@
                 l = new List<Kszt>();
                 l.Add(Okrag(12f, 12f, 6f));
             }
+            // A sprite that was destroyed leaves its texture behind; free it before drawing anew
+            // so repeated redraws of the same name do not pile up hidden textures.
+            Texture2D stara;
+            if (tekstury.TryGetValue(nazwa, out stara) && stara != null)
+            {
+                if (Application.isPlaying) Object.Destroy(stara);
+                else Object.DestroyImmediate(stara);
+            }
             // The prefix names both the texture and the sprite, and the cache key is the plain
             // name.
             s = Rysuj("mn_" + nazwa, l);
             pamiec[nazwa] = s;
+            tekstury[nazwa] = s.texture;
             return s;
         }
 
